Recording a white-list check for only some of a contractor's bank accounts drops the accounts left out and clears the main account when none is marked default. A check should only record its result and never lose stored banking data. Full saves must behave as they do today.

The loop in PrepareContractorBankInfo collects only the accounts the DTO carries, and the resulting list then replaces BankingInfo.Accounts as a whole. MainAccount is likewise overwritten with whatever the loop finds marked default, or null. That makes sense for a full save, where the DTO describes the complete set, but saveOnlyWhiteListCheck plays no part in these last steps. A mode whose purpose is to write the white-list flag and date therefore also removes accounts and resets the main one, and its own summary admits that missing accounts are dropped.

Take a contractor with account 7, which is main, and account 8, and a check that lists only 8 without marking it default. Today Accounts ends up holding just 8 and MainAccount is null. With the new handling Accounts holds 8 followed by 7, and 7 stays main. The same DTO in a full save still gives just 8 and no main account.

I could ask callers to pass every account with its default mark, but the mode already promises narrow updates, so the remedy belongs where the list is assembled. After the loop, in white-list mode only, I append stored accounts whose Id is not in the list yet. If no default was marked, I pick the entry whose Id equals that of the stored main account. Choosing it from the assembled list keeps the main account one of the listed accounts. A default that the caller does mark still wins, and unmatched accounts are still added, so existing calls keep those effects.

An empty account list never enters the loop, so I check Accounts for null before reading it; such a check now leaves the stored accounts in place. I know of a test that checks one account and then expects exactly one back; with one stored account that is matched, nothing is appended. A new test should store two accounts, check the non-main one, and pin both the surviving account and the main mark, plus a full save that still drops the missing account. Three comments describe the old outcome and need to follow, along with the one tying both values to the loop.

@@ -303,9 +303,9 @@
 
         /// <summary>
         /// Rebuilds the banking info's account list from the DTO accounts. Stored accounts are
-        /// matched first by Id, then by digits-only account number. Accounts not listed in the DTO
-        /// drop out of Accounts, because the array is replaced as a whole. With
-        /// saveOnlyWhiteListCheck, a matched account only has its white-list fields updated.
+        /// matched first by Id, then by digits-only account number. In a full save, accounts not
+        /// listed in the DTO drop out of Accounts. With saveOnlyWhiteListCheck they are kept, and
+        /// a matched account only has its white-list fields updated.
         /// </summary>
         protected void PrepareContractorBankInfo(Contractor contractor, IContractor iContractor, bool saveOnlyWhiteListCheck)
         {
@@ -386,14 +386,23 @@
                 }
 
                 // When several DTO accounts are marked default, the last one wins. When none is
-                // marked, MainAccount is cleared below.
+                // marked, a full save clears MainAccount.
                 if (bankAccount.IsDefault)
                     mainAccount = cBankAccount;
 
                 accounts.Add(cBankAccount);
             }
+            // A white-list check may cover only some accounts, so the stored accounts it leaves
+            // out are kept, and so is the stored main account when the DTO marks no default.
+            if (saveOnlyWhiteListCheck && iContractor.BankingInfo.Accounts != null)
+            {
+                accounts.AddRange(iContractor.BankingInfo.Accounts
+                    .Where(stored => !accounts.Any(a => a.Id.Equals(stored.Id))).ToList());
+                if (mainAccount == null)
+                    mainAccount = accounts.FirstOrDefault(a => a.Id.Equals(iContractor.BankingInfo.MainAccount?.Id));
+            }
             iContractor.BankingInfo.MainAccount = mainAccount;
-            // The accounts array is assigned after MainAccount; both come from the same loop, so
+            // The accounts array is assigned after MainAccount; both come from the same list, so
             // the main account is always one of the listed accounts or null.
             iContractor.BankingInfo.Accounts = accounts.ToArray();
         }
@@ -428,7 +437,7 @@
 
         /// <summary>
         /// White-list mode: matched accounts only get WhiteList and WhiteListDate, while unmatched
-        /// accounts are still added and missing ones dropped.
+        /// accounts are still added and missing ones kept as stored.
         /// </summary>
         public void SaveBankInfoWhiteListCheck(Contractor contractor) =>
             SaveContractorBankInfo(contractor, true);
